Recording the cable loss of a single test port in a configuration request means building a whole dictionary first, or checking whether one is already there. Callers should be able to state one port's loss directly, keeping losses already in the request, so per-port corrections stay simple.

TestPortCableLosses_dB is documented as merged per port, with ports left out keeping their current value. Changing the loss of just one port is therefore a perfectly good request. The property itself is a plain Dictionary that can be null, though, and null is meaningful: it says the request leaves the losses alone. Code that builds a request step by step has to test for null, create the dictionary and then write the entry, at every place where it learns a port's loss.

I don't want to solve this by starting the property off as an empty dictionary. An untouched request would then carry an empty map instead of null, which is a different value for anything that checks for null, and time mode does make such a check before looking for the first transmit port's entry. A method that creates the dictionary only when a loss is actually given keeps that distinction. I also prefer a method to another property because the class is turned into JSON by Newtonsoft.Json, and a method adds nothing to that output.

Take a fresh request and a loss of 1.5 for one port. Today, writing through the indexer on the null property throws a NullReferenceException; with the new method the request holds a dictionary with that single entry. If the request already holds 0.8 for another port, that entry stays and the 1.5 joins it. Giving 1.7 for the first port afterwards overwrites the 1.5, because I use the indexer and not Add, which would throw on the second value.

One thing needs saying in the comment: when the caller has assigned its own dictionary, the entry goes into that same instance. Copying it each time would break the link for a caller that keeps its reference, so I document the behaviour instead. Tests should pin down the untouched request staying null, the first entry creating the map, a second port preserving the first, and a repeated port taking the latest value.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Merged per port into the existing losses. Ports left out keep their current value.
+        /// Use SetTestPortCableLoss_dB to give the loss of a single port.
         /// </summary>
         public Dictionary<FrontPort, double> TestPortCableLosses_dB
         {
@@ -184,6 +185,22 @@
             set;
         }
 
+
+        /// <summary>
+        /// Puts the cable loss of one port into TestPortCableLosses_dB, creating the dictionary if
+        /// this request has none yet. Losses already given for other ports are kept, and a loss
+        /// already given for the same port is overwritten. A dictionary assigned by the caller is
+        /// changed in place.
+        /// </summary>
+        public void SetTestPortCableLoss_dB(FrontPort port, double loss_dB)
+        {
+            if (null == TestPortCableLosses_dB)
+            {
+                TestPortCableLosses_dB = new Dictionary<FrontPort, double>();
+            }
+
+            TestPortCableLosses_dB[port] = loss_dB;
+        }
 
         /// <summary>
         /// Newtonsoft.Json writes null properties by default, so the output also lists the settings
